The polar tool window starts its destination size at the source image's width and height. Once someone types a different width or height, the only way back is to remember the original numbers and retype both boxes, one at a time. Each accepted box triggers a full re-initialization along the way. Please add a one-click way, inside the DestSize group, to put both destination boxes back to the source image's size and refresh the preview once. Pressing it when the size is already the source size should not recompute anything.

The constructor fills tbDestWidth and tbDestHeight from parent.ImageWidth and parent.ImageHeight, replacing the designer's "0". After that, the two boxes change only through TBKeyDown or TBKeyLeave with the 1..640 bounds, or through Update. Each accepted change runs AllCompute, which calls RectToPolarInit or PolarToRectInit with the angle, the height and the width, then FormImageCompute and ImageRefresh. Nothing in the window remembers the starting size. A user who experiments with the output size has to recall and retype it.

Retyping also costs more than it looks. Each box has its own KeyDown/Leave path, so restoring both values means two accepted edits and two full AllCompute runs. The first of those runs uses a mixed size, such as the original width with the experimental height. A single action that sets both boxes and then re-initializes once avoids that intermediate preview.

The obvious implementation would read ((PictForm)FParent).ImageWidth again when the button is pressed. I prefer not to rely on that. Compute calls SizeChangeSizeChange on the parent with the destination width and height, and I would still have to check whether ImageWidth and ImageHeight keep reporting the source size afterwards. It is quite possible they track the resized image. The constructor runs before any compute, so the values it reads are the ones the window actually started with. I capture them there into two new int fields, mySourceWidth and mySourceHeight, and build the initial box text from those same fields. The reset button then restores exactly what the constructor put in, and the "starts out equal to the parent's image size" comment stays true.

The control is a plain Button, btnDestReset, labelled "Source Size", placed inside gbDestSize beneath the width and height boxes. The group box has no spare room: its controls sit on one row at y 18, and the box is 200 by 50. So I make gbDestSize 76 high and put the button at (8, 43), 186 by 23, which ends at 66. The outer gbPolarTool grows by the same 26 pixels, from 203 to 229, so that its 6 pixel bottom margin is kept (147 + 76 + 6 = 229). The button gets TabIndex 16, after the two labels at 14 and 15, and is added to gbDestSize.Controls next to the text boxes.

The larger group box matters for the OK, Cancel and NewTab buttons. ControlPositioning already positions them from gbPolarTool.Location.Y + gbPolarTool.Size.Height + 6 for RC and PL, so no code change is needed there. The comment that spells out the numbers does change: with top 6 and height 229, the buttons land at y = 241 rather than 215. For other FType values the buttons still stay where they are, as before.

The click handler compares the current text of both boxes with the stored source size as strings. If both already match, it returns without recomputing, which covers the "pressed twice" and "never changed" cases. Otherwise it writes both texts and calls AllCompute once. AllCompute is the right path rather than Compute, because a size change has to go through RectToPolarInit or PolarToRectInit, in the same way as the existing width and height handlers.

There are some edge cases. The source size can be larger than 640, the upper bound that TBKeyDown and TBKeyLeave enforce for typed sizes. The constructor already puts such values in the boxes unconditionally, though, so a reset that reproduces the constructor's state is consistent with how the window opens. Clamping here would make the reset disagree with the initial state. When the user clicks the button straight out of a box with an edit in progress, the box's Leave handler probably runs first and may compute with the typed value. The click then overwrites both boxes and recomputes with the source size, so the final state is the source size either way. I leave the myDest*TextBoxLeave flags alone, because their meaning is owned by the base helpers.

A worked case: the parent image is 320 by 240. After typing, the boxes hold "640" and "100", and the last AllCompute called the init with angle, 100, 640. Under the current code, getting back means typing 320, getting a preview at 320 by 100, then typing 240. With the button, one press sets "320" and "240" and calls the init once with angle, 240, 320, followed by FormImageCompute with the current sigma and CLAMP setting. A second press finds "320" and "240" already in place and does nothing.

Nothing else changes. Update still treats its four slots as before and still calls AllCompute whenever it receives at least four values, even if no slot changes anything. The sigma and CLAMP paths still use Compute. The constructor signature PictFormPolarToolBox(PictForm, PictFormType) is untouched, so the existing construction of the tool window keeps working.

A test should open the window on an image of known size, change both boxes, and press the button. It should then check that the boxes show the source size and that a single init call received height then width in that order. A second press should trigger no further init. A third check should show that after a sigma change, which runs SizeChangeSizeChange, the reset still restores the size captured at construction.

@@ -47,6 +47,15 @@
         private TrackBar trbSigma;
         private TrackBar trbAngle;
         private mibeVio.iTextBox tbAngle;
+        private Button btnDestReset;
+        /// <summary>
+        /// 元画像の幅
+        /// </summary>
+        private int mySourceWidth;
+        /// <summary>
+        /// 元画像の高さ
+        /// </summary>
+        private int mySourceHeight;
         #endregion
         #region コントロールの配置
         /// <summary>
@@ -67,16 +76,19 @@
             tbDestWidth.PermitChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
             tbDestHeight.PermitChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
             // These replace the designer's default of "0", so the destination size starts out
-            // equal to the parent's image size.
-            tbDestWidth.Text = parent.ImageWidth.ToString();
-            tbDestHeight.Text = parent.ImageHeight.ToString();
+            // equal to the parent's image size. That size is kept so the Source Size button can
+            // restore it later, independent of what the parent reports after a resize.
+            mySourceWidth = parent.ImageWidth;
+            mySourceHeight = parent.ImageHeight;
+            tbDestWidth.Text = mySourceWidth.ToString();
+            tbDestHeight.Text = mySourceHeight.ToString();
         }
         /// <summary>
         /// コントロールの配置
         /// </summary>
         public void ControlPositioning() {
             // RC and PL both do the same thing: they put OK, Cancel and NewTab 6 px below the
-            // group box. With the designer values (top 6, height 203) that puts them at y = 215.
+            // group box. With the designer values (top 6, height 229) that puts them at y = 241.
             // Any other FType leaves the buttons where they are.
             switch (FType) {
                 case iUtility.iEnum.PictFormType.RC:
@@ -266,6 +278,21 @@
             if (TBKeyLeave(sender, e, 1, 640, ref myDestHeightTextBoxLeave)) {
                 AllCompute();
             }
+        }
+        /// <summary>
+        /// 元画像サイズボタン操作
+        /// </summary>
+        private void btnDestReset_Click(object sender, EventArgs e) {
+            // Puts both boxes back to the size captured in the constructor and re-runs the init
+            // once. If both already hold that size, nothing is recomputed.
+            string w = mySourceWidth.ToString();
+            string h = mySourceHeight.ToString();
+            if (tbDestWidth.Text == w && tbDestHeight.Text == h) {
+                return;
+            }
+            tbDestWidth.Text = w;
+            tbDestHeight.Text = h;
+            AllCompute();
         }
         #endregion
         #region CLAMP処理
@@ -315,6 +342,7 @@
             this.trbSigma = new System.Windows.Forms.TrackBar();
             this.trbAngle = new System.Windows.Forms.TrackBar();
             this.tbAngle = new mibeVio.iTextBox(this.components);
+            this.btnDestReset = new System.Windows.Forms.Button();
             this.gbPolarTool.SuspendLayout();
             this.gbDestSize.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trbSigma)).BeginInit();
@@ -335,7 +363,7 @@
             this.gbPolarTool.Controls.Add(this.tbAngle);
             this.gbPolarTool.Location = new System.Drawing.Point(6, 6);
             this.gbPolarTool.Name = "gbPolarTool";
-            this.gbPolarTool.Size = new System.Drawing.Size(217, 203);
+            this.gbPolarTool.Size = new System.Drawing.Size(217, 229);
             this.gbPolarTool.TabIndex = 86;
             this.gbPolarTool.TabStop = false;
             // 
@@ -386,9 +414,10 @@
             this.gbDestSize.Controls.Add(this.lblDestWidth);
             this.gbDestSize.Controls.Add(this.tbDestHeight);
             this.gbDestSize.Controls.Add(this.tbDestWidth);
+            this.gbDestSize.Controls.Add(this.btnDestReset);
             this.gbDestSize.Location = new System.Drawing.Point(11, 147);
             this.gbDestSize.Name = "gbDestSize";
-            this.gbDestSize.Size = new System.Drawing.Size(200, 50);
+            this.gbDestSize.Size = new System.Drawing.Size(200, 76);
             this.gbDestSize.TabIndex = 84;
             this.gbDestSize.TabStop = false;
             this.gbDestSize.Text = "DestSize";
@@ -432,6 +461,16 @@
             this.tbDestWidth.Text = "0";
             this.tbDestWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbDestWidth_KeyDown);
             this.tbDestWidth.Leave += new System.EventHandler(this.tbDestWidth_Leave);
+            // 
+            // btnDestReset
+            // 
+            this.btnDestReset.Location = new System.Drawing.Point(8, 43);
+            this.btnDestReset.Name = "btnDestReset";
+            this.btnDestReset.Size = new System.Drawing.Size(186, 23);
+            this.btnDestReset.TabIndex = 16;
+            this.btnDestReset.Text = "Source Size";
+            this.btnDestReset.UseVisualStyleBackColor = true;
+            this.btnDestReset.Click += new System.EventHandler(this.btnDestReset_Click);
             // 
             // trbSigma
             //
